The full-screen image overlay works out its size and its hidden position only once, when it wakes up. If the screen is rotated or the window is resized afterwards, the image keeps the old width and the tween keeps the old start and end points. The picture can end up wider than the screen, cropped, or out of place, whether the overlay is open or closed. The overlay should follow screen size changes on its own. It should resize the image, move the hidden and shown positions, and keep the current open or closed state.

Today `Awake` does all of the layout work in one pass. It reads the UIRoot, converts the screen width into UIRoot units through `getWidth`, and sizes the `UITexture` to that width with the height taken from the 1.99 ratio. It then sets `startPos` just above the top edge, at half the screen height plus half the texture height. `offsetHeight` is computed there as well. None of this runs again. `Update` is empty, so nothing in the component notices when `Screen.width` or `Screen.height` changes afterwards.

That matters because both helpers depend on the live screen. `getWidth` multiplies the screen width by `activeHeight / Screen.height`, and `getHeight` gives back roughly `activeHeight`. Take activeHeight 1080. On a 1280x720 landscape screen the factor is 1.5, the width is 1920, and the texture comes out about 965 high, so `startPos.y` is about 540 + 482 = 1022. Rotate the device to 720x1280. The factor becomes 0.84375, `getWidth` would now give ceil(607.5) = 608, and the texture should be about 306 high with `startPos.y` about 540 + 153 = 693. The current code keeps 1920 and 1022. The hidden overlay still sits off screen by luck. Once it opens, though, the image is more than three times as wide as the visible area and its vertical placement was worked out for a different shape.

The tween has the same problem. `ResetTween` copies `startPos` into `tweenPos.from`, but that is the stale value. `tweenPos.to` comes from the inspector and is never touched by this class. The open position is a fixed number in UIRoot units, tuned for one texture height. When the texture shrinks from about 965 to about 306 high, a fixed `to.y` no longer puts the top of the picture where it was meant to be.

I want the layout code in one place so it can run at wake-up and again later. I'll move the width-dependent part into a small method that records the current screen size, recomputes `offsetHeight`, calls `texture.SetDimensions` with the new width, and rebuilds `startPos`. `Awake` keeps finding the root and the tween, sets the texture's `aspectRatio` and `keepAspectRatio`, and then calls that method. I deliberately set the aspect ratio before `SetDimensions` now. On a later resize, `SetDimensions((int)getWidth(), 0)` has to produce the right height by itself, and it can only do that if `BasedOnWidth` is already in force. Using the same order at wake-up means both paths size the texture the same way and don't rely on a side effect of setting the aspect mode afterwards.

The open position needs a rule that survives a change of shape. The cleanest one I can take from the code is this: the inspector value of `to` defines how far the top edge of the image sits below the top edge of the screen, and that gap is kept. At wake-up I record it as `getHeight() / 2 - (tweenPos.to.y + texture.height / 2)`, using the same integer halving of `texture.height` that the `startPos` line uses. After a resize the new `to.y` is the new half screen height, minus the new half texture height, minus that gap. With the numbers above and an inspector `to.y` of 5, the gap is 540 - (5 + 482) = 53, the same bar height that the `offsetHeight` line subtracts. After rotating, `to.y` becomes 540 - 153 - 53 = 334, so the shorter picture still hangs just under the bar. I keep `to.x` and `to.z` as they are, because the code gives no reason to move them.

I also considered driving `to` straight from `offsetHeight`, since that value looks like it was meant for this. But nothing reads it today. Tying `to` to it would override whatever the inspector holds and change where the overlay opens on every device, even without any resize. Keeping the inspector gap leaves the first layout exactly as it is now. The only difference appears after an actual size change. I keep computing `offsetHeight` inside the shared method so it stays in step with the current width for anyone who uses it later.

Detecting the change is simple. `Update` compares `Screen.width` and `Screen.height` with the stored size and rebuilds when either differs. Polling once per frame costs two float comparisons. It needs no platform callbacks, and it covers both device rotation and desktop window resizing. `getWidth` reads `NGUITools.screenSize.x` rather than `Screen.width`. That is probably the same value in practice, and even if it lags a frame, the next rebuild uses whatever both helpers return at that point.

The rebuild method then has to deal with the tween and the current position. It sets `tweenPos.from` to the new `startPos` and `tweenPos.to` to the adjusted open point. If the tween is running, I do nothing more. TweenPosition interpolates between `from` and `to` every frame, so a slide in progress simply retargets to the new end points. If the tween is idle, I resample it at its current `tweenFactor`. After a finished opening the factor is 1, so the overlay jumps to the new `to`. After a finished closing, or before anything has played, it is 0, so the overlay sits at the new `startPos`. This uses the tween's own state instead of `Active`. That matters because other code calls `PlayForward` and `PlayReverse` directly without touching `Active`, so the flag and the position don't always agree.

The curves need a moment of thought. The idle sample runs through `animationCurve`. At that point `ResetTween` has normally restored `animForw`, since it runs in `Start` and again at the end of every fast reverse. A forward easing curve almost certainly maps 0 to 0 and 1 to 1, so the sample lands exactly on `from` or `to`. If a resize hits in the middle of the fast reverse, the tween is enabled, so I don't resample. When the reverse finishes, `ResetTween` puts the overlay at the already updated `startPos`, which is exactly what we want.

Nothing the callers rely on changes. `Play`, `PlayForward`, `PlayReverse`, `Hidden`, `showButton`, `Image` and `Active` keep their signatures and behaviour. The button colour and enabled state are untouched, so the checks on `Active`, on the red button and on `button.enabled` mean the same as before. The new fields and methods are private.

There are a few edge cases. A resize before `Start` is harmless. `Awake` has already stored the size, and `ResetTween` in `Start` uses whatever `startPos` the latest rebuild produced. A pending image refresh is a separate `onFinished` delegate and doesn't interact with the layout. If the inspector's `to` puts the image above the top edge, the recorded gap is negative, and the same rule still keeps that relationship consistent. I don't clamp it, because the current code doesn't either.

A test should pin down several things. It should simulate a change of `Screen` size, or call the rebuild path with a different root height, and check that the texture width and height follow the 1.99 ratio and that `tweenPos.from` equals the new start position. With the overlay open and idle, it should check that `transform.localPosition` equals the adjusted `to` and that the gap between the image top and the screen top matches the value at startup. With the overlay closed, the overlay should be at the new start position, with `Active` still false.

A last check is that the first frame does not rebuild for no reason. The stored size is written during `Awake` from the same `Screen` values that `Update` compares against. So on a steady screen the condition never fires, and the startup layout is identical to today's.

@@ -24,6 +24,11 @@
     private bool active;
     private Texture2D image;
     private UIRoot root;
+    // Screen size used by the last layout, in pixels.
+    private Vector2 lastScreenSize;
+    // Distance, in UIRoot units, between the top edge of the screen and the top edge of the
+    // image when the overlay is open. It comes from the inspector value of the tween target.
+    private float topGap;
 
 
     [HideInInspector]
@@ -90,20 +95,19 @@
         tweenPos = GetComponent<TweenPosition>();
         tweenPos.enabled = false;
 
-        //Calcolo l'offset dell'altezza considerando le proporzioni 
-        //dell'immagine e le barre di navigazione 
-        offsetHeight = getWidth() / ratio / 2 - 53;
-
         //Setto le caratteristiche della texture
+        // The aspect settings come first, so that every later SetDimensions call derives the
+        // height from the width.
         texture = GetComponent<UITexture>();
-        // The height comes from the width through the 1.99 ratio. For example, 1990 units wide
-        // gives 1000 high.
-        texture.SetDimensions((int)getWidth(), 0);
         texture.aspectRatio = ratio;
         texture.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnWidth;
 
-        //Calcolo posizione iniziale componente
-        startPos = new Vector3(0, (getHeight() / 2) + texture.height / 2, 0);
+        //Calcolo dimensioni e posizione iniziale per lo schermo corrente
+        ApplyLayout();
+
+        // The open position comes from the inspector. The gap between the top of the screen and
+        // the top of the image is kept, so after a resize the image stays below the same bars.
+        topGap = getHeight() / 2 - (tweenPos.to.y + texture.height / 2);
 
     }
     void Start()
@@ -113,6 +117,12 @@
 
     void Update()
     {
+        // A rotation or a window resize moves the screen edges and changes the width in UIRoot
+        // units, so sizes and positions are rebuilt whenever the screen size changes.
+        if (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y)
+        {
+            Relayout();
+        }
     }
 
     /// <summary>
@@ -205,6 +215,46 @@
         tweenPos.RemoveOnFinished(callbackRefreshImage);
     }
 
+    /// <summary>
+    /// Metodo che calcola dimensioni e posizione iniziale in base allo schermo corrente
+    /// </summary>
+    void ApplyLayout()
+    {
+        lastScreenSize = new Vector2(Screen.width, Screen.height);
+
+        //Calcolo l'offset dell'altezza considerando le proporzioni 
+        //dell'immagine e le barre di navigazione 
+        offsetHeight = getWidth() / ratio / 2 - 53;
+
+        // The height comes from the width through the 1.99 ratio. For example, 1990 units wide
+        // gives 1000 high.
+        texture.SetDimensions((int)getWidth(), 0);
+
+        //Calcolo posizione iniziale componente
+        startPos = new Vector3(0, (getHeight() / 2) + texture.height / 2, 0);
+    }
+
+    /// <summary>
+    /// Metodo che ricalcola dimensioni e posizioni quando cambia lo schermo
+    /// </summary>
+    void Relayout()
+    {
+        ApplyLayout();
+
+        // Both ends of the tween follow the new layout. The open position keeps the same gap
+        // from the top edge of the screen that the inspector value had at startup.
+        tweenPos.from = startPos;
+        float toY = getHeight() / 2 - texture.height / 2 - topGap;
+        tweenPos.to = new Vector3(tweenPos.to.x, toY, tweenPos.to.z);
+
+        // A running tween moves toward the new ends on its own. An idle one is resampled at its
+        // current factor, so an open overlay stays open and a closed one stays hidden.
+        if (!tweenPos.enabled)
+        {
+            tweenPos.Sample(tweenPos.tweenFactor, false);
+        }
+    }
+
     private float getWidth()
     {
         // Converts screen pixels to UIRoot units. For example, with activeHeight 1080 on a
